The step that advances the three cipher keys for one byte is written out in full three times: in the key update, encrypt and decrypt loops. Both sides must stay in step, so it should be stated once, with identical output and unchanged public signatures.

Each of the three loops carries the same four assignments: K0 takes a CRC32Table step with a byte, K1 adds K0's low byte, K1 is multiplied by 134775813 plus 1, and K2 takes a CRC32Table step with K1's top byte. The only thing that differs is where the byte comes from: Buffer[I], Buffer[Index + I] or OutBuffer[OutIndex + I]. A slip in one copy would put the encrypting and decrypting sides out of step, and nothing in the code ties the copies together.

I move the four assignments into a private ZipAdvanceKeys that takes the context by reference and one byte, and let each loop pass its own byte. The other route is to have the encrypt and decrypt loops call the buffer-walking key update with a size of 1. That needs no new method, but it sets up an index range and a loop for every single byte, and it hides that the shared thing is a one-byte step. I leave the keystream lines alone, since this is only about the key schedule.

The order of evaluation is what needs care. The encrypt loop reads Buffer again after the output is stored, and the decrypt loop reads back the byte it has just written. Passing those same expressions as the argument, at the same point in the loop, keeps both reads where they are, so the comments above them remain true. The context has to go by ref so that the new key values reach the caller.

Take K0 = 256 and byte 65: the table index is 65 and K0 becomes CRC32Table[65] ^ 1, under the present lines and the new ones alike. If K1 is 0 and K0's low byte after its step is 5, K1 becomes 673879066, whose top byte is 40, again in both. A test should pin the three keys after a short buffer, and check that encrypting into a separate buffer and then decrypting, from equal starting keys, returns the input and leaves equal keys on both sides.

@@ -108,11 +108,17 @@
 			LastIndex = Index + Size - 1;
 			for (I = Index; I <= LastIndex; I++)
 			{
-				Context.K0 = CRC32Table[(Context.K0 ^ Buffer[I]) & 255] ^ (Context.K0 >> 8);
-				Context.K1 = Context.K1 + (Context.K0 & 255);
-				Context.K1 = Context.K1 * 134775813 + 1;
-				Context.K2 = CRC32Table[(Context.K2 ^ (Context.K1 >> 24)) & 255] ^ (Context.K2 >> 8);
+				ZipAdvanceKeys(ref Context, Buffer[I]);
 			}
+		}
+
+
+		private static void ZipAdvanceKeys(ref TSBZIPEncryptionContext Context, byte Value)
+		{
+			Context.K0 = CRC32Table[(Context.K0 ^ Value) & 255] ^ (Context.K0 >> 8);
+			Context.K1 = Context.K1 + (Context.K0 & 255);
+			Context.K1 = Context.K1 * 134775813 + 1;
+			Context.K2 = CRC32Table[(Context.K2 ^ (Context.K1 >> 24)) & 255] ^ (Context.K2 >> 8);
 		}
 
 
@@ -134,10 +140,7 @@
 				// Keys advance on the plaintext byte, which is read again from Buffer after the
 				// output is stored. Encrypting in place over the same indices would therefore feed
 				// the ciphertext in instead.
-				Context.K0 = CRC32Table[(Context.K0 ^ Buffer[Index + I]) & 255] ^ (Context.K0 >> 8);
-				Context.K1 = Context.K1 + (Context.K0 & 255);
-				Context.K1 = Context.K1 * 134775813 + 1;
-				Context.K2 = CRC32Table[(Context.K2 ^ (Context.K1 >> 24)) & 255] ^ (Context.K2 >> 8);
+				ZipAdvanceKeys(ref Context, Buffer[Index + I]);
 			}
 		}
 
@@ -157,10 +160,7 @@
 				// Keys advance on the just-decrypted byte, the same plaintext the encryptor used,
 				// so both sides stay in step. In-place decryption works because the output is read
 				// back.
-				Context.K0 = CRC32Table[(Context.K0 ^ OutBuffer[OutIndex + I]) & 255] ^ (Context.K0 >> 8);
-				Context.K1 = Context.K1 + (Context.K0 & 255);
-				Context.K1 = Context.K1 * 134775813 + 1;
-				Context.K2 = CRC32Table[(Context.K2 ^ (Context.K1 >> 24)) & 255] ^ (Context.K2 >> 8);
+				ZipAdvanceKeys(ref Context, OutBuffer[OutIndex + I]);
 			}
 		}
 
